When a weighing slip has no stored direction (WS_EA is empty) but does have a silo charge booking, opening the edit dialog crashes. The dialog already handles a missing direction when it fills the in/out radio group and simply keeps the group's default. The charge checks, however, read the raw row value again and fail on it. Such a slip should open normally. The quality-button visibility and the "charge already closed" lock should follow the same direction the dialog displays, so what the user sees and what gets locked agree.

The constructor reads the direction of a weighing slip, WS_EA, in three places. The first is the radio group. There the code checks for DBNull and only then assigns `System.Convert.ToDecimal(dr["WS_EA"])` to `radioGrpEA.EditValue`. If no direction is stored, the group keeps the value it already had.

The other two places are inside the silo booking loop. For the first booking row, `btnChargeQt.Visible` is set from `System.Convert.ToDecimal(dr["WS_EA"]) < 0`. For every row, `bChargeFix` is ORed with `System.Convert.ToDecimal(dr["WS_EA"])>0` combined with a non-DBNull end date in column 4. Neither call is guarded. The comment above the button line even says that Convert.ToDecimal throws if WS_EA is DBNull there.

This is a real failure path. The loop only runs when the booking query for the slip's WS_ID returns rows. So a slip with an empty direction and no booking opens fine. The same slip with even one charge position throws an InvalidCastException from Convert.ToDecimal on DBNull, and the dialog never appears. The radio group shows that the code is meant to tolerate a missing direction. The charge part simply forgot that.

Beyond the crash there is also an inconsistency. With an empty WS_EA, the dialog displays whatever direction the radio group started with, and that is probably the value that gets written back when the user saves. But the charge logic would judge the slip by the row value, which is not the value on screen. The button visibility and the fixed-charge lock therefore belong to the displayed direction, not to the raw column.

I considered guarding each of the two Convert calls on its own, for example by treating DBNull as "not positive" and "not negative". That avoids the exception. But it would lock and show controls based on a direction that differs from the one the radio group offers. It would also repeat the same conversion logic in two places inside a loop. Reading the direction once, right after the radio group is filled, and reading it back from the radio group gives a single value that always matches what the user sees.

So right after the existing guarded assignment I declare a local decimal `wsEa`, starting at 0. If `radioGrpEA.EditValue` is neither null nor DBNull, I fill it with `System.Convert.ToDecimal` of that value. When WS_EA is stored, the group has just received that exact decimal, so `wsEa` equals the stored value and nothing changes for ordinary records. When WS_EA is empty, `wsEa` takes the group's displayed value. If the group holds nothing either, `wsEa` stays 0, which means neither negative nor positive.

I use a local rather than a field on purpose. Nothing outside the constructor needs this value, and a field would suggest it tracks later changes to the radio group, which it would not. The name `wsEa` is new to the constructor. Even if the partial class had a field of that name elsewhere, a local would only hide it inside this method, and nothing here uses such a field.

The loop then uses `wsEa` in both spots. The button becomes `btnChargeQt.Visible = wsEa < 0`, and the fix check becomes `wsEa>0 && (qry[row, 4]!=System.DBNull.Value)`. The per-row evaluation of the end date stays exactly as it is, so "any closed position of a positive-direction slip fixes the charge" still holds. Only where the direction comes from changes.

Two comments become wrong and need mending. The one above the button line claims a DBNull WS_EA throws there, which is no longer true. The one above the loop says "a positive WS_EA", which now means the direction derived from the radio group. I also extend the radio-group comment to explain that the charge checks read the direction back from the group, and that 0 is used when the group is empty.

The constructor's summary currently names the columns the row must contain, KD_DELETED and ART_DELETED among them, and says WS_DATUM must hold a DateTime. I add a sentence that WS_EA may be DBNull, since that is now a supported input rather than a crash.

Here is a normal slip: WS_EA = 1 with one booking row whose end date is set. Today, Convert gives 1, the button is hidden (1 < 0 is false), and bChargeFix becomes true. With the new lines, the radio group receives 1, `wsEa` is 1, the button stays hidden and bChargeFix is true. The hint then reads that the charge is already closed, as before. For WS_EA = -1 with an open booking, both versions show the button and leave bChargeFix false.

Here is the broken case: WS_EA = DBNull with one booking row. Today, the row == 0 branch reaches the button line and throws InvalidCastException. With the new lines, `wsEa` is the radio group's initial value converted to decimal. The button and the lock follow that value, and the dialog opens with the read-only matrix built from the same bChargeFix. If that initial value is null or DBNull, `wsEa` is 0. The button is hidden and the charge is never treated as fixed, which is the least restrictive choice when nothing is known.

The rest stays untouched. The read-only rules further down already depend only on bChargeFix, bAbgerechnet and bSplit, plus cfg_WS_NR_MANUELL for the number field, so they pick up the corrected flag automatically. The German comment that the fix only applies for ea=1 remains accurate. Nothing in the booking query, the restored charge values or the hint priority depends on how the direction is obtained. Callers keep passing the same rows and reading the same public fields.

A test should build a row with WS_EA set to DBNull and a WS_ID that has a closed MAP_CHARGE_POS booking. It should assert that constructing the dialog does not throw. It should also assert that `btnChargeQt.Visible` and the read-only state of `radioGrpEA` agree with the radio group's displayed direction. A second case with WS_EA = 1 and a closed booking should pin down that the existing lock and hint text are unchanged.

@@ -70,6 +70,7 @@
 		/// <summary>
 		/// The row must contain every column read below, including KD_DELETED and ART_DELETED;
 		/// WS_DATUM must hold a DateTime, because it is cast directly when the year is derived.
+		/// WS_EA may be DBNull; the dialog then works with the direction its radio group shows.
 		/// </summary>
 		public frmStreifenEdit(PELVIVEL.Getreideaufkauf.Database.Instance dbInstance, System.Data.DataRow dr)
 		{
@@ -144,9 +145,14 @@
 			gjahr = dbInstance.GetGJahrForDate((System.DateTime)edtWSDate.EditValue);
 
 			// The radio group receives a decimal; when WS_EA is DBNull its value is left
-			// unchanged.
+			// unchanged. The direction used by the charge checks below is read back from the
+			// radio group, so it always matches what the dialog shows; it is 0 when the group
+			// holds no value either.
 			if (dr["WS_EA"]!=System.DBNull.Value)
 				radioGrpEA.EditValue = System.Convert.ToDecimal(dr["WS_EA"]);
+			decimal wsEa = 0;
+			if (radioGrpEA.EditValue != null && radioGrpEA.EditValue != System.DBNull.Value)
+				wsEa = System.Convert.ToDecimal(radioGrpEA.EditValue);
 			edtWaage.EditValue = dr["WS_GW_WAAGE"];
 			// The read-only rule further down reassigns this flag from the billed and split
 			// states.
@@ -376,8 +382,8 @@
 					@"SELECT MAP_CHARGE.SILO_ID, MAP_CHARGE.CHARGE_ID, MAP_CHARGE.CHARGE_NR, MAP_CHARGE.CHARGE_BEGIN, MAP_CHARGE.CHARGE_ENDE, MAP_CHARGE_POS.CHARGE_POS_TEXT FROM MAP_CHARGE INNER JOIN MAP_CHARGE_POS ON MAP_CHARGE_POS.CHARGE_ID = MAP_CHARGE.CHARGE_ID WHERE HKFT_WS_ID = :WS_ID"
 					, PELVIVEL.Tools.SQL.SQLQueryType.SQLSelect, false, false);
 				// Only the first booking row sets the editors, but every row is checked. A
-				// positive WS_EA together with any row that has an end date marks the charge as
-				// fixed.
+				// positive direction (wsEa) together with any row that has an end date marks the
+				// charge as fixed.
 				for (row = 0; row < qry.GetRowCount(); row++)
 				{
 					if (row == 0)
@@ -394,15 +400,15 @@
 						// Shows start and end as dd/MM/yyyy, or "<offen>" when no end date is set.
 						lblChargeInfo.Text = string.Format("{0:dd/MM/yyyy} - ", qry[0, 3]);
 						lblChargeInfo.Text += qry[row, 4]!=System.DBNull.Value ? string.Format("{0:dd/MM/yyyy}", qry[0, 4]) : "<offen>";
-						// The button is shown only when WS_EA is negative; Convert.ToDecimal
-						// throws if WS_EA is DBNull here.
-						btnChargeQt.Visible = System.Convert.ToDecimal(dr["WS_EA"]) < 0;
+						// The button is shown only when the direction is negative; a record
+						// without WS_EA uses the direction shown in the radio group.
+						btnChargeQt.Visible = wsEa < 0;
 						chargePosTextOrg = qry[row, 5];
 						edtChargePosText.Enabled = true;
 					} // if
 
 					// if there is a charge-pos, which is already closed, it's fixed
-					bChargeFix = bChargeFix || (System.Convert.ToDecimal(dr["WS_EA"])>0 && (qry[row, 4]!=System.DBNull.Value));
+					bChargeFix = bChargeFix || (wsEa>0 && (qry[row, 4]!=System.DBNull.Value));
 				} // for
 			}
 			// Restores the booked charge and position text, or DBNull when no booking was read.
